A scheme upgrade carries on when its transaction cannot be started, and returns normally when the final commit fails. Either way stored map objects may be lost unnoticed. The caller of updateScheme should get the exception in both cases, and no table should be rebuilt without a transaction.

updateScheme relies on one transaction to make the upgrade safe: its catch block calls mDatabase.endTransaction(false) and rethrows. The start and the commit, however, go through the beginTransaction and endTransaction helpers, and both swallow whatever the database throws. The protection can therefore be missing without anyone knowing, and initDataStructure(true) still runs, probably discarding the old tables.

Take a database with stored version 1 where starting the transaction throws. Today the old objects are read, the structure is rebuilt, and if a later write fails the rollback has nothing to undo. With the new lines the exception leaves updateScheme before initDataStructure(true) is reached. Now take version 1 with a commit that throws. Today updateScheme returns as if the upgrade had worked. With the new lines the exception lands in the existing catch, which prints it, tries endTransaction(false) and rethrows.

I call mDatabase directly instead of making the helpers throw. The version 2 mapper uses those helpers for its own work, and throwing there would change results well beyond the upgrade. I also start the transaction ahead of the try block. If the start fails, there is no transaction of ours to abandon, and calling endTransaction(false) could end one that somebody else has open. The cost is that a failed start is not printed here; it simply goes to the caller. The comment on the endTransaction helper speaks of its errors never reaching updateScheme, so it has to be reworded.

One thing still has to be checked: whether anyone calls updateScheme with a transaction already open on a database that refuses a second one. Such a call would now fail instead of continuing. Tests should use a database stub that throws on start and assert that initDataStructure is never called and the exception arrives, then one that throws on endTransaction(true) and assert that endTransaction(false) follows and the exception arrives. A normal upgrade should still commit once.

@@ -74,11 +74,14 @@
 				// read all points of old database
 				// insert points into the store of the new database mapper
 				System.SystemJava.@out2.println(mDatabase.getDbFilename() + " upgrading scheme...");
+				// Started on the database itself, because the beginTransaction helper swallows a
+				// failure and the rebuild below would then run with nothing to roll back. A failure
+				// here reaches the caller before any table has been rebuilt.
+				mDatabase.beginTransaction();
 				try {
 					// The read, the table rebuild and every write share one transaction. If an
 					// exception occurs, the transaction is ended without being committed and the
 					// exception is passed on to the caller.
-					this.beginTransaction();
 					System.SystemJava.@out2.println(mDatabase.getDbFilename() + " reading pois...");
 					shared.valderen.util.VectorNS<Poi> oldObjects = oldMapper.getAllMapObjects(null);
 					System.SystemJava.@out2.println(mDatabase.getDbFilename() + " creating data structure...");
@@ -112,7 +115,9 @@
 							saveOrUpdateMapObject(mapObject, null, true);
 						}
 					}
-					endTransaction();
+					// A failed commit has to land in the catch below and reach the caller, so the
+					// swallowing endTransaction helper is not used here either.
+					mDatabase.endTransaction(true);
 				} catch (System.Exception e) {
 					System.ExceptionEx.printStackTrace(e);
 					try {
@@ -173,8 +178,8 @@
 		}
 
 		/// <summary>
-		/// Passes true, the counterpart of the false that updateScheme uses to abandon a failed
-		/// upgrade; errors here are swallowed and never reach updateScheme.
+		/// Commits by passing true and swallows any error, so the caller cannot tell whether the
+		/// commit succeeded; updateScheme therefore ends its transaction on mDatabase itself.
 		/// </summary>
 		public virtual void endTransaction() {
 			if (mDatabase != null) {
